When a style library contains a resource element whose name attribute is present but empty, the element is skipped, yet the parse info still carries the name of whichever resource came before it. It should end up with no current resource name, just as when the attribute is missing, so that nothing later is attributed to the wrong resource.

Create has two ways of rejecting a resource element. If the name attribute is absent, it sets parseInfo.ResourceName to null, skips the element and returns null. If the attribute is there but empty, a second branch skips and returns null without touching ResourceName, and the summary comment even records that difference. The parse info is passed in from outside and probably serves a whole run of resources, so the value left behind is the name of an earlier one. Whatever consults ResourceName before the next valid resource would then be told about the wrong element; I expect that to be mostly error reporting, which still has to be checked.

Take a parse info whose ResourceName is "Button" and feed it a resource element with name="". Today Create returns null and ResourceName is still "Button". With the new lines it returns null and ResourceName is null. An element with name="Grid" gives "Grid" both before and after, because the assignment that follows the check stays as it is.

Adding the missing assignment to the second branch would be enough, but it would keep two copies of the same rejection, and that duplication is what lets them differ. I prefer to read the name with reader.GetAttribute, which returns null when the attribute is absent, including when the element has no attributes at all. The existing null-or-empty test then covers every case with one body. GetAttribute also leaves the reader where it is, so it never sits on the name attribute and the MoveToElement call before the switch has nothing left to undo. I drop that call with its comment, since the comment would no longer be true, and the loaders still start from the element.

A test should start from a parse info with a name already set and pin down null for both the missing and the empty attribute, with the reader at the next sibling each time. It should also check that a named element still sets ResourceName and loads under each load option, since the reader now reaches the switch without the move back. A name made only of spaces is still accepted, as today. MonoStateInfo builds its resources through the constructor, so it is not affected.

@@ -92,34 +92,24 @@
         }
 
         /// <summary>
-        /// Reads one resource element at the reader's position. When the name attribute is missing,
-        /// parseInfo.ResourceName is cleared, the element is skipped and null is returned; an empty
-        /// name also skips and returns null but leaves ResourceName as it was.
+        /// Reads one resource element at the reader's position. When the name attribute is missing
+        /// or empty, parseInfo.ResourceName is cleared, the element is skipped and null is returned.
         /// </summary>
         internal static MonoResourceInfo Create(XmlReader reader, MonoStyleParseInfo parseInfo)
         {
-            if (reader.AttributeCount == 0 || !reader.MoveToAttribute("name"))
+            String resourceName = reader.GetAttribute("name");
+            if (resourceName == null || resourceName.Length == 0)
             {
                 parseInfo.ResourceName = null;
                 reader.Skip();
                 return null;
             }
 
-            String resourceName = reader.Value;
-            if (resourceName == null || resourceName.Length == 0)
-            {
-                reader.Skip();
-                return null;
-            }
-
             // Set before any contents are loaded, so it is already in place while LoadContents
             // runs.
             parseInfo.ResourceName = resourceName;
 
             MonoResourceInfo resource = new MonoResourceInfo(parseInfo.Library);
-            // Moves back from the name attribute to the element itself so the loaders start from
-            // the element.
-            reader.MoveToElement();
             switch (parseInfo.LoadOption)
             {
                 case MonoStyleLoadOption.ValidateAndStore:
